The Department DAO can only look one level down. Listing everything under a Department, or everyone who works anywhere under it, means each caller has to walk the sub-department links itself. Nothing stops those links from forming a loop either: a Department can be linked below itself or below one of its own descendants, and such a walk would then never end.

Callers should be able to get all Departments below a given one, and all Users of it and everything below it, each listed once. Linking that would close a loop should fail with a UserManagementException. Existing one-level reads must return what they do today.

The sub-department table stores plain pairs, a parent id and a child id, and that is enough to describe a hierarchy of any depth. The reads on this class do not use that depth. GetSubDepartments selects the link rows whose parent is the given Department and resolves each child through GetDepartment, and GetUsers does the same with the User link table. Both stop after one level, so anything deeper is left to the caller.

Take three Departments, with 2 linked below 1 and 3 linked below 2. GetSubDepartments(1) gives Department 2 and nothing else today. A caller who wants 3 as well has to call again with 2, then with 3 to learn that it has no children, and has to remember which ids have been seen already. That bookkeeping depends on how the link table behaves, so it belongs next to the queries against that table.

The second half of the problem is in AssociateDepartment. It inserts whatever pair it is given and returns true when a row went in. With the same three Departments, associating 1 as a sub-department of 3 simply inserts the row, provided the database accepts it. From then on 1 leads to 2, 2 leads to 3 and 3 leads back to 1. A Department can even be its own sub-department, because the two ids are never compared. A naive recursive read over such rows never finishes.

These two belong together. Offering a read to full depth without refusing loops would leave the data free to become meaningless, since every member of a loop is both above and below every other. Refusing loops needs the same walk down the links that the deep read needs. One walk serves both.

I want that walk to deal in ids only and to load objects afterwards. The loop check needs no Department objects, and GetDepartment costs a query per id and throws when a row is missing or its values fail the setters. Building the check on GetSubDepartments would make an unrelated bad row block a perfectly good link. Collecting ids through GlobalMethods.ReadIds avoids that and keeps the cost to one query per Department visited.

For the shape of the walk I prefer a growing list over recursion. It starts with the given id, reads the children of each entry in turn and appends every id that is not in the list yet, and finally drops the starting id. For the chain above, the list goes from 1 to 1, 2 and then to 1, 2, 3, and the result is 2, 3. Nearer levels come first, which is a natural order for a caller to display. Because the list grows while it is being read, it has to be indexed; enumerating an ArrayList while adding to it throws.

The "not in the list yet" test does more than remove duplicates. Rows written before the check exists may already contain a loop, and refusing new ones does not repair them. If 1 leads to 2 and 2 leads back to 1, the walk reads 2 from 1, finds 1 again under 2, skips it and stops with just 2. It also covers a Department that sits below two parents in the same hierarchy, which the pair table seems to permit: it is visited and returned once.

The User read builds on the same ids, with the given Department placed in front so that its own Users are included. A User linked to both 1 and 3 has to appear once, so I track User ids across the Departments and call GetUser only on the first sighting. Comparing the loaded objects instead would load the same User repeatedly and would depend on how User defines equality, which I would have to check. Ids read back as boxed integers compare correctly with Contains.

In AssociateDepartment the question is whether the intended parent is the sub-department itself or lies somewhere below it. For sub-department 1 and parent 3 the walk from 1 yields 2 and 3, so the call now throws a UserManagementException whose reason says that Department 3 is the same as or below Department 1. For a new Department 4 under 3, the walk from 4 yields nothing and the insert proceeds as before, still returning true when a row goes in. The equal-ids case is tested first and needs no query.

I choose an exception over returning false because the return value is documented as telling whether a row was inserted, and false would give no hint why. The neighbouring methods already report refusals with UserManagementException and a "Reason" line, so a loop fits that pattern. Linking the same pair twice is a different matter and I leave it alone: it closes no loop, and the deep reads list a Department once regardless.

The link queries are then needed in more than one method, so each moves to one private place that takes the method text used in error messages. GetSubDepartments and GetUsers keep passing exactly the text they pass now, with the same SQL, column and parameter, and keep their loops, so their results and messages do not move. A child id without a Department row still throws from GetDepartment, in the one-level read and in the deep one alike.

Deleting a Department deserves a remark in its documentation. Delete clears link rows at both ends, so removing 2 from the chain leaves 3 in place but no longer below 1. That is how it behaves already, but it becomes visible to anyone reading the full depth, and the summary should say so. I do not want Delete to reconnect or remove the lower Departments, which would be a new policy.

Some limits remain. The check and the insert are separate statements, so two simultaneous calls could each pass and together close a loop; the reads would still end. The deep reads cost a query per Department and per object, in line with how the one-level lists already work. The new reads are public on this class; IDepartmentManagerDao does not gain them here, so code that holds only the interface probably needs that extended separately. The screens code already creates this class directly.

A test should build the chain 1, 2, 3 and expect 2 then 3 from the full-depth read, and only 2 from the one-level read. It should link one User to two Departments of the chain and expect that User once, refuse both 1 below 3 and 1 below 1 with no row stored, and accept a Department with two parents. A loop inserted directly in the table should still give a finite result.

@@ -4,6 +4,8 @@
  * validate the Department first, and deletes clear link rows before the main row. Reads turn a row
  * into a Department through its validating setters. Linked ids are resolved one at a time through
  * GetDepartment or UserManagerMssqlDao.GetUser, so one missing row throws for the whole list.
+ * Reads of everything below a Department collect the ids level by level before loading anything,
+ * and AssociateDepartment uses the same walk to refuse a link that would close a loop.
  */
 using System;
 using System.Collections;
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// This class is the SQL specific implementation of IDepartmentManagerDao: Departments, their
-	/// sub-departments and their Users.
+	/// sub-departments and their Users. Sub-departments and Users can be read for one level or for
+	/// everything below a Department.
 	/// </summary>
 	public class DepartmentManagerMssqlDao : IDepartmentManagerDao
 	{
@@ -37,7 +40,8 @@
 		}
 
 		/// <summary>
-		/// Deletes the Department with its sub-department links and its User links.
+		/// Deletes the Department with its sub-department links and its User links. Departments
+		/// below it remain, but are no longer reached through it from the Departments above.
 		/// </summary>
 		public bool Delete(int iDepartmentId)
 		{
@@ -91,11 +95,9 @@
 
 		public ArrayList GetSubDepartments(int iDepartmentId)
 		{
-			// ReadIds takes the sub-department column from every row whose parent is this
-			// Department. Each id then costs one more query, and a child id with no Department row
-			// throws from GetDepartment.
-			ArrayList arrIds = GlobalMethods.ReadIds("DepartmentManagerMssqlDao >> GetSubDepartments()",
-				"SELECT * FROM " + P.strUM_Sub_Department_Table_Name + " WHERE " + P.strSub_Dept_Table_Dept_Id + " = ? ", P.strSub_Dept_Table_Sub_Dept_Id, iDepartmentId);
+			// Each id costs one more query, and a child id with no Department row throws from
+			// GetDepartment.
+			ArrayList arrIds = ReadSubDepartmentIds("DepartmentManagerMssqlDao >> GetSubDepartments()", iDepartmentId);
 			ArrayList arrDepartments = new ArrayList();
 			foreach (int iId in arrIds)
 			{
@@ -104,10 +106,23 @@
 			return arrDepartments;
 		}
 
+		/// <summary>
+		/// Returns every Department below the given one, whatever the depth: nearer levels first,
+		/// each Department once, and never the given Department itself.
+		/// </summary>
+		public ArrayList GetAllSubDepartments(int iDepartmentId)
+		{
+			ArrayList arrAllDepartments = new ArrayList();
+			foreach (int iId in ReadIdsBelow("DepartmentManagerMssqlDao >> GetAllSubDepartments()", iDepartmentId))
+			{
+				arrAllDepartments.Add(GetDepartment(iId));
+			}
+			return arrAllDepartments;
+		}
+
 		public ArrayList GetUsers(int iDepartmentId)
 		{
-			ArrayList arrIds = GlobalMethods.ReadIds("DepartmentManagerMssqlDao >> GetUsers()",
-				"SELECT * FROM " + P.strUM_User_Department_Table_Name + " WHERE " + P.strUser_Dept_Table_DeptId + " = ? ", P.strUser_Dept_Table_UserId, iDepartmentId);
+			ArrayList arrIds = ReadUserIds("DepartmentManagerMssqlDao >> GetUsers()", iDepartmentId);
 			ArrayList arrUsers = new ArrayList();
 			// Users are loaded through the User DAO, whose constructor opens the same shared
 			// connection.
@@ -119,11 +134,44 @@
 			return arrUsers;
 		}
 
+		/// <summary>
+		/// Returns the Users of the given Department and of every Department below it. A User
+		/// linked to several of them is returned once.
+		/// </summary>
+		public ArrayList GetAllUsers(int iDepartmentId)
+		{
+			string strMethod = "DepartmentManagerMssqlDao >> GetAllUsers()";
+			ArrayList arrDepartmentIds = ReadIdsBelow(strMethod, iDepartmentId);
+			arrDepartmentIds.Insert(0, iDepartmentId);
+			ArrayList arrUserIds = new ArrayList();
+			ArrayList arrAllUsers = new ArrayList();
+			UserManagerMssqlDao objDao = new UserManagerMssqlDao();
+			foreach (int iId in arrDepartmentIds)
+			{
+				foreach (int iUserId in ReadUserIds(strMethod, iId))
+				{
+					if (!arrUserIds.Contains(iUserId))
+					{
+						arrUserIds.Add(iUserId);
+						arrAllUsers.Add(objDao.GetUser(iUserId));
+					}
+				}
+			}
+			return arrAllUsers;
+		}
+
 		public bool AssociateDepartment(Department objSubDepartment, Department objDepartment)
 		{
+			string strMethod = "DepartmentManagerMssqlDao >> AssociateDepartment()";
+			// The links have to stay free of loops, so a Department goes neither below itself nor
+			// below one of its own sub-departments, however deep.
+			if (objSubDepartment.Id == objDepartment.Id || ReadIdsBelow(strMethod, objSubDepartment.Id).Contains(objDepartment.Id))
+			{
+				throw new UserManagementException(strMethod + "\nReason : Department " + objDepartment.Id + " is the same as or below Department " + objSubDepartment.Id);
+			}
 			// Values follow the column order, sub-department first and then its parent; the result
 			// is true when a row was inserted.
-			return GlobalMethods.ExecuteNonQuery("DepartmentManagerMssqlDao >> AssociateDepartment()",
+			return GlobalMethods.ExecuteNonQuery(strMethod,
 				"INSERT INTO " + P.strUM_Sub_Department_Table_Name + " ( " + P.strSub_Dept_Table_Sub_Dept_Id + " , " + P.strSub_Dept_Table_Dept_Id + " ) VALUES ( ? , ? )",
 				objSubDepartment.Id, objDepartment.Id) > 0;
 		}
@@ -138,6 +186,47 @@
 		}
 
 		/// <summary>
+		/// Reads the ids of the Departments linked directly below the given one.
+		/// </summary>
+		private ArrayList ReadSubDepartmentIds(string strMethod, int iDepartmentId)
+		{
+			return GlobalMethods.ReadIds(strMethod,
+				"SELECT * FROM " + P.strUM_Sub_Department_Table_Name + " WHERE " + P.strSub_Dept_Table_Dept_Id + " = ? ", P.strSub_Dept_Table_Sub_Dept_Id, iDepartmentId);
+		}
+
+		/// <summary>
+		/// Reads the ids of all Departments below the given one, level by level. Each id is
+		/// followed only once, so a loop already stored in the table cannot keep the walk going.
+		/// </summary>
+		private ArrayList ReadIdsBelow(string strMethod, int iDepartmentId)
+		{
+			ArrayList arrIds = new ArrayList();
+			arrIds.Add(iDepartmentId);
+			// The list grows while it is read, so it is indexed and not enumerated.
+			for (int i = 0; i < arrIds.Count; i++)
+			{
+				foreach (int iId in ReadSubDepartmentIds(strMethod, (int)arrIds[i]))
+				{
+					if (!arrIds.Contains(iId))
+					{
+						arrIds.Add(iId);
+					}
+				}
+			}
+			arrIds.RemoveAt(0);
+			return arrIds;
+		}
+
+		/// <summary>
+		/// Reads the ids of the Users linked directly to the given Department.
+		/// </summary>
+		private ArrayList ReadUserIds(string strMethod, int iDepartmentId)
+		{
+			return GlobalMethods.ReadIds(strMethod,
+				"SELECT * FROM " + P.strUM_User_Department_Table_Name + " WHERE " + P.strUser_Dept_Table_DeptId + " = ? ", P.strUser_Dept_Table_UserId, iDepartmentId);
+		}
+
+		/// <summary>
 		/// Repeats the Name and OrganizationId checks from the setters, which the parameterless
 		/// constructor skips; a null Department is reported as an invalid Name.
 		/// </summary>
